The Test button in the exam publisher settings editor does not tell the user enough. If the connection test comes back negative without an exception, nothing appears at all, so it looks as if the click was ignored. Test also runs on whatever is in the form, saved or not, yet a successful result does not say so, and it is easy to leave with the old settings still stored.

A negative test should give a visible warning. Both the success and the failure message should say when the tested values have not been saved. Testing saved values successfully should read as it does today, and exceptions should be shown as before.

Test_Click awaits `_vm.TestConnection()` inside an `if` and only opens a message box when the result is true. An exception goes to the catch block, which shows it in full. That leaves a third outcome, a plain false, which the comment above the `if` openly admits shows nothing. For the person at the screen, silence after a click cannot be told apart from a test that is still running or a button that does nothing.

The second gap is about what a good result means. The file's own header says Test works from the current unsaved values, which is the right behaviour for trying settings before committing to them. The success text, however, is only "Connection OK.", so a user who corrects a field, tests it and sees that message can reasonably believe the job is done. Nothing reminds them that Save is still to be pressed.

To say whether the tested values are saved, the view needs something to compare against. The header states that `OnGetContentString` builds a settings object from the view model's properties and serializes it, so that text is a ready-made snapshot of the form. I keep one such snapshot in a private field, take it at the end of `OnSetContentString` once the properties are assigned, and take it again in Save_Click after `RaiseOnSaved`. The incoming `obj` string would be the obvious alternative, but it may differ in whitespace, property order or fields this editor ignores, and would then look changed when nobody has touched anything.

Listening to the view model's property changes and setting a dirty flag is another route. It would fire while the settings are being loaded, and it would stay set after a user types a change and then puts the old value back. Comparing snapshots has neither problem and leaves the view model alone. I also prefer a sentence in the result over a question offering to save, because Test should not start storing things, and because I would have to check first what `CustomMessageBox.Show` returns.

Timing matters because the test is asynchronous. I take the tested snapshot just before the await and compare it with the saved one only when the result is in. If the user presses Save while the test runs, the message correctly leaves out the reminder. If they type something else in the meantime, the message still speaks of the values that were tested. Taking the snapshot inside the `try` means a serialization failure ends up in the same error box as any other exception.

Take a form loaded with `ExamPostUrl` set to "A". Changing it to "B" and testing successfully gives "Connection OK." today; with the new lines a second line follows, "The tested values have not been saved." If "A" is left alone, both snapshots match and the text is still exactly "Connection OK." If the test of "B" returns false, today no box opens, whereas the new `else` branch shows "Connection failed." with the same second line and a warning icon.

Some corners are worth stating. Before any content has been loaded or saved the field is null, so the values count as unsaved, which is true. A field that goes from null to an empty string probably serializes differently and would count as a change too. If a handler behind `RaiseOnSaved` throws, the saved snapshot is not advanced; if it swallows a failure, the view cannot know, and I accept that because the handler owns the storing. The channel editor view model resolves this view from the container, and since the constructor keeps its signature that goes on working.

Tests should pin down four results of the comparison: unchanged after loading gives no reminder, an altered field gives one, altering and restoring gives none, and saving the altered field clears it. A false result should also be checked to open exactly one box, with the warning icon. The message box is a static call, so the click handler itself probably has to be checked by hand. The header comment needs a new description of Test, because the result now covers failure and the saved state as well.

@@ -2,7 +2,8 @@
  * Editor for ESCloud exam publisher settings. `OnSetContentString` reads a JSON text into the view
  * model's properties, and `OnGetContentString` builds a settings object from them and serializes
  * it back. Save raises the base saved notification. Test creates a publisher from the current
- * unsaved values and reports the result in a message box. The view model's `Interval` is neither
+ * form values; a message box reports success or failure and mentions when the tested values have
+ * not been saved. The view model's `Interval` is neither
  * loaded nor saved by this view.
  */
 using System;
@@ -21,6 +22,11 @@
     public partial class ESCloudExamPublisherSettingEditorView : EditorView
     {
         private ESCloudExamPublisherSettingEditorViewModel _vm;
+
+        // Serialized form values as of the last load or save; null before either has happened.
+        // Compared with the tested values to tell whether those are saved.
+        private string _savedContent;
+
         public ESCloudExamPublisherSettingEditorView(IServiceContainer container)
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
                 _vm.EventPostUrl = json.EventPostUrl;
                 _vm.ExamPostUrl = json.ExamPostUrl;
             }
+            // Serialized again from the view model instead of keeping `obj`, so differences in
+            // formatting or unknown fields do not count as unsaved changes.
+            _savedContent = OnGetContentString();
+
             // Returns the same view model instance on every call; only its properties are
             // refreshed.
             return _vm;
@@ -76,6 +86,19 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             RaiseOnSaved();
+            // Only reached when no handler threw, so a failed save keeps the old snapshot.
+            _savedContent = OnGetContentString();
+        }
+
+        /// <summary>
+        /// Returns an extra line for the test result when the tested values are not the saved
+        /// ones, otherwise an empty string.
+        /// </summary>
+        private string DescribeSaveState(string testedContent)
+        {
+            return testedContent == _savedContent
+                ? string.Empty
+                : Environment.NewLine + "The tested values have not been saved.";
         }
 
         /// <summary>
@@ -87,11 +110,17 @@
 
             try
             {
-                // Only a true result produces a message; a false result with no exception shows
-                // nothing.
+                // Taken before the await, because the form can be edited or saved while the test
+                // is running.
+                var testedContent = OnGetContentString();
                 if (await _vm.TestConnection())
                 {
-                    CustomMessageBox.Show($"Connection OK.", $"ESCloud Test Result", MessageBoxButton.OK);
+                    CustomMessageBox.Show($"Connection OK.{DescribeSaveState(testedContent)}", $"ESCloud Test Result", MessageBoxButton.OK);
+                }
+                else
+                {
+                    // A false result carries no exception, so there are no details to show.
+                    CustomMessageBox.Show($"Connection failed.{DescribeSaveState(testedContent)}", $"ESCloud Test Result", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
